Converting a list-text field carries its DefaultValue across even when that value is not one of the field's Choices, so the receiving side can get a default that nobody could pick from the list. Callers have no way to ask for anything else. Let a caller request, in either direction and for single fields as well as arrays, that a default missing from the choices comes out as null. An empty default, or a field whose Choices is null, should pass through untouched. Conversions that do not ask for this must give exactly what they give today.

Both single-item methods build the result with DefaultValue, TextLength and Choices taken directly from the source. The comment in ToServices87 admits that nothing checks whether the default is one of the choices or fits the length. The array methods call the single-item method for each element, so they inherit the same behaviour. A field with a stale default, probably left behind when someone removed an entry from a list, therefore arrives with a default that contradicts its own Choices.

Take a source with DefaultValue "Blue" and Choices "Red" and "Green". Today ToServices87 returns an object with DefaultValue "Blue" and the same two choices. With the new argument set to true it returns DefaultValue null and the choices unchanged. With DefaultValue "Red" the result is "Red" whether the argument is true or false, because the value is in the list. FromServices87 gives the same outcomes in the other direction.

The behaviour has to be something the caller asks for. A faithful copy is a reasonable contract for a converter, and a caller that converts a field and later saves it back could lose a default without noticing if the check were always on. So the existing one-argument methods stay and forward to a second form with false. I prefer a separate overload to an optional parameter on the present methods, since an optional parameter changes the compiled signature and stops the method from being passed as a one-argument delegate. Overloads leave both uses working.

I choose null for a rejected default instead of throwing or substituting the first choice. Throwing would let one stale field fail the conversion of an entire array, which is a heavy price for a bad default. Picking the first choice would invent a preference that the source never expressed. Null says plainly that there is no usable default, and a caller that opts in can decide what to present. I also leave TextLength out of this: truncating a default to fit would produce text that is probably not in the list either, so the comment now says outright that the length is not checked.

The edges need a definite answer. A null or empty default already means that nothing is preselected, so it is kept exactly as it came, and an empty string does not turn into null. A null Choices gives nothing to compare against, so I treat it as unknown and keep the default. An empty Choices is different: it is a list that offers nothing, so any non-empty default is unlisted and is dropped. The comparison is exact and case-sensitive, so "red" does not match "Red"; loosening that would let through a value that differs from every listed one.

The test itself lives in one small private helper, IsUnlisted, shared by both directions so that they cannot drift apart. It treats the default as a string and the choices as a sequence of strings, which is what the existing comment suggests, though the member types on both models still have to be checked. Membership comes from the standard Contains extension, which brings in System.Linq, and the sequence type needs System.Collections.Generic. The array overloads pass the argument on to every element, and a null array or a null element still converts to null. The header comment gains a sentence, because the copying it describes now has one exception.

Tests should run the "Blue" case in both directions, with and without the request, and confirm that the plain call still returns "Blue". They should also cover a listed default, an empty default, null Choices, empty Choices and a default that differs only in case. One array test should mix a field with a listed default, a field with an unlisted one and a null element, and check that only the unlisted default becomes null while the order and length of the array hold. It is also worth asserting that the source object keeps its own DefaultValue, since only the new object should differ.

@@ -3,8 +3,11 @@
  * directions, singly or as arrays. Each single-item method copies the list-specific DefaultValue,
  * TextLength and Choices, then passes the new object to FieldInfoBaseConverter to fill the shared
  * field-info members. Null inputs give null results, and the array versions convert each element
- * through the single-item method.
+ * through the single-item method. On request, a DefaultValue that is not among the Choices is
+ * replaced by null instead of being copied.
  */
+using System.Collections.Generic;
+using System.Linq;
 using ZenreTix.CRM.Services;
 
 namespace ZenreTix.Services87.Converters
@@ -13,12 +16,16 @@
     {
         public static Services87.FieldInfoListText ToServices87(this ZenreTix.CRM.Services.FieldInfoListText source)
         {
+            return source.ToServices87(false);
+        }
+        public static Services87.FieldInfoListText ToServices87(this ZenreTix.CRM.Services.FieldInfoListText source, bool dropUnlistedDefault)
+        {
             if (source == null) { return null; }
-            // DefaultValue, TextLength and Choices are assigned straight from the source with no
-            // check that the default is one of the choices or fits the length.
+            // TextLength and Choices are assigned straight from the source. So is DefaultValue, unless
+            // the caller asks to drop one that is not a choice. Its length is not checked.
             Services87.FieldInfoListText result = new FieldInfoListText()
             {
-                DefaultValue = source.DefaultValue,
+                DefaultValue = dropUnlistedDefault && IsUnlisted(source.DefaultValue, source.Choices) ? null : source.DefaultValue,
                 TextLength = source.TextLength,
                 Choices = source.Choices
             };
@@ -29,10 +36,14 @@
         }
         public static ZenreTix.CRM.Services.FieldInfoListText FromServices87(this Services87.FieldInfoListText source)
         {
+            return source.FromServices87(false);
+        }
+        public static ZenreTix.CRM.Services.FieldInfoListText FromServices87(this Services87.FieldInfoListText source, bool dropUnlistedDefault)
+        {
             if (source == null) { return null; }
             ZenreTix.CRM.Services.FieldInfoListText result = new ZenreTix.CRM.Services.FieldInfoListText()
             {
-                DefaultValue = source.DefaultValue,
+                DefaultValue = dropUnlistedDefault && IsUnlisted(source.DefaultValue, source.Choices) ? null : source.DefaultValue,
                 TextLength = source.TextLength,
                 Choices = source.Choices
             };
@@ -40,24 +51,39 @@
             return result;
         }
 
+        // An empty default or a null choice list leaves nothing to check, so neither counts as unlisted.
+        private static bool IsUnlisted(string defaultValue, IEnumerable<string> choices)
+        {
+            if (string.IsNullOrEmpty(defaultValue) || choices == null) { return false; }
+            return !choices.Contains(defaultValue);
+        }
+
         public static Services87.FieldInfoListText[] ToServices87(this ZenreTix.CRM.Services.FieldInfoListText[] source)
+        {
+            return source.ToServices87(false);
+        }
+        public static Services87.FieldInfoListText[] ToServices87(this ZenreTix.CRM.Services.FieldInfoListText[] source, bool dropUnlistedDefault)
         {
             if (source == null) { return null; }
             // An empty input array yields an empty output array, not null.
             Services87.FieldInfoListText[] destination = new FieldInfoListText[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                destination[i] = source[i].ToServices87();
+                destination[i] = source[i].ToServices87(dropUnlistedDefault);
             }
             return destination;
         }
         public static ZenreTix.CRM.Services.FieldInfoListText[] FromServices87(this Services87.FieldInfoListText[] source)
         {
+            return source.FromServices87(false);
+        }
+        public static ZenreTix.CRM.Services.FieldInfoListText[] FromServices87(this Services87.FieldInfoListText[] source, bool dropUnlistedDefault)
+        {
             if (source == null) { return null; }
             ZenreTix.CRM.Services.FieldInfoListText[] destination = new ZenreTix.CRM.Services.FieldInfoListText[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                destination[i] = source[i].FromServices87();
+                destination[i] = source[i].FromServices87(dropUnlistedDefault);
             }
             return destination;
         }
